When an anchored area has both a row input and a column input, a subexpression that depends on only one of them is still prepared for caching, because it counts as independent when the other input is checked. In a formula that adds a term driven by the row input to one driven by the column input, both terms are treated as constant, which risks stale results while inputs are substituted. Only subexpressions that depend on no enabled input should be prepared. Areas with a single input must behave as before, and each input must still record its own dependent cells.

ComputeValue reads a formula's expression tree and then asks, separately for each enabled input, whether the tree depends on it. With HasRowInput it runs HasDependency with rowTracker, and with HasColumnInput it runs HasDependency again over the same tree with columnTracker. Each walk returns a bool, and that bool decides whether the tracker's TakePending is called. That part is sound, because each tracker gets an answer about its own input.

The trouble is the second job that HasDependency does. Any node it finds not dependent falls through to node.PrepareCache(0) at the bottom of the method. "Not dependent" there means not dependent on the one checker that was passed in. When both inputs are enabled, a node that depends only on the column input is independent in the row walk, so it is prepared there, and the column walk that later finds the dependency does nothing to undo that.

I infer from its name that PrepareCache lets a node keep its value between evaluations. The existing comments point the same way, since they reserve the call for subtrees that are not dependent. If that is right, a node prepared in the wrong walk can hold a value computed under one substituted input and return it under the next. What PrepareCache does internally still has to be checked, but the condition guarding it is wrong for two inputs in any case.

Take the formula A1*2+B1*3, where A1 is the row tracker's target cell, B1 is the column tracker's target cell, and neither tracker finds anything else through HasDependencyInRange. The present row walk returns true for A1, for A1*2 and for the sum, and it prepares the literal 2, B1, the literal 3 and B1*3. The column walk then prepares A1, 2, A1*2 and 3. Between them, the two walks call PrepareCache(0) eight times, and every node except the sum itself ends up prepared, including both products that change with an input.

A formula that uses only one of the inputs fares worse. For A1*2 alone, the row walk correctly holds back A1 and the product, but the column walk finds no dependency anywhere and prepares all three nodes, including the root. The whole formula is then marked as constant although the row input drives it directly.

The decision about PrepareCache needs the answers for all enabled inputs at once, so I make the walk produce them together. FindDependencies returns a small flags value, InputDependency, with Row and Column bits. Each node combines the bits of its children, and only a node whose result is None reaches PrepareCache(0). For A1*2+B1*3 the left product yields Row, the right one yields Column and the sum yields both, so only the literals 2 and 3 are prepared. For A1*2 only the literal 2 is.

An alternative is to keep the two walks, record the dependent nodes in a Hashtable, and prepare the remaining nodes in a third pass. That needs the nodes to work as keys by identity, and I would first have to find out whether FormulaValue2 or its subclasses override Equals. It also walks the tree three times. A combined result carries the same information on the return path without any extra storage, so I prefer it.

The cost of a combined walk is that the trackers now work interleaved. ComputeValue has to call ResetLevel and SetContext on both before the walk, and it calls TakePending and SetContext(saved) on each afterwards, row first. The trackers are separate objects, so this is probably harmless, but it is worth checking that DependencyTracker shares no pending state between instances and that HasDependencyInRange does not re-enter ComputeValue. Context still points at the child context throughout the walk, as it does today.

The walk must not ask a tracker that does not exist. I therefore pass the set of enabled inputs down the recursion, and a reference consults rowTracker or columnTracker only when the matching bit is set. When neither input is enabled, ComputeValue skips the walk completely. The present code does the same, because both of its blocks are conditional, and so no node gets prepared in that situation either before or after.

The test for a single reference moves into DependsOnTarget with its conditions intact. A single-cell range outside any array formula, or inside the current one, that sits exactly on the checker's target row and column is a direct hit. Everything else goes to HasDependencyInRange. I do not skip the second tracker once the first reports a hit, because each needs its own answer, and the header comment says the walk is what feeds the trackers.

RAND, NOW and RANDBETWEEN need a little care. Today they return true in whichever walk is running, so with two inputs they count as dependent on both. The equivalent in the new walk is to set the result to the whole enabled set, which also covers the single-input case. Their arguments are still visited first, so a constant argument of RANDBETWEEN is still prepared while the call itself never is.

For an area with one input the result is the same as now. Only one bit can ever be set, so a result of None means exactly what a false return means today, and PrepareCache(0) is reached by the same nodes in the same order, children before parents. Operators still walk both sides, because the | on the enum values evaluates both calls, just as the non-short-circuit | on the bools does.

With two inputs, fewer nodes are prepared, so some subexpressions that used to be eligible for caching are evaluated again. That is the intended effect, since their value can change with an input. It should not leave a node without setup it requires, because a node that depends on both inputs already goes without PrepareCache today. In exchange, the tree is traversed once instead of twice. The header comment names HasDependency as the method that feeds the trackers, so it has to describe the single walk.

A test should use an area with both inputs and a formula such as A1*2+B1*3, and check that every cell matches the directly computed value when one input changes while the other stays fixed. A second case with A1*2 alone covers the root being prepared by mistake. I would also pin down that a formula using only the row input is recorded as dependent in InputLookup and not in ResultLookup, and that a single-input area still gives the results it gives now.

@@ -2,14 +2,25 @@
  * Tracks which formula cells depend on the row input and column input of an anchored area so the
  * area can be recalculated for each substituted input. Each enabled input gets a DependencyTracker
  * aimed at a corner of the area and a Hashtable from composed sheet-and-cell keys to a marker or a
- * long[] stamp holder. ComputeValue walks each formula's expression tree with HasDependency to
- * feed the trackers, RecordCurrent registers the cell at the state's position, and TestDependency
- * later checks the lookups against ChangeStamp.
+ * long[] stamp holder. ComputeValue walks each formula's expression tree once with
+ * FindDependencies to feed the trackers of all enabled inputs together, RecordCurrent registers
+ * the cell at the state's position, and TestDependency later checks the lookups against
+ * ChangeStamp.
  */
 using System;
 using System.Collections;
 
 internal sealed class EvalContext : DataTableCalc {
+    /// <summary>
+    /// The inputs of the area that an expression node depends on.
+    /// </summary>
+    [Flags]
+    private enum InputDependency {
+        None = 0,
+        Row = 1,
+        Column = 2
+    }
+
     private readonly DependencyTracker rowTracker;
 
     private readonly DependencyTracker columnTracker;
@@ -139,20 +150,36 @@
         FormulaCell cell = (FormulaCell)record.Value;
         Context.SetCell(cell);
         FormulaValue2 value = cell.GetFormulaValue(Context, true);
+        InputDependency enabled = InputDependency.None;
         if (HasRowInput) {
             rowTracker.ResetLevel();
             rowTracker.SetContext(Context);
-            if (HasDependency(value, rowTracker)) {
-                rowTracker.TakePending();
-            }
-
-            rowTracker.SetContext(saved);
+            enabled |= InputDependency.Row;
         }
 
         if (HasColumnInput) {
             columnTracker.ResetLevel();
             columnTracker.SetContext(Context);
-            if (HasDependency(value, columnTracker)) {
+            enabled |= InputDependency.Column;
+        }
+
+        // One walk answers for both inputs, so a node is prepared for caching only when neither
+        // of them can change its value.
+        InputDependency found = InputDependency.None;
+        if (enabled != InputDependency.None) {
+            found = FindDependencies(value, enabled);
+        }
+
+        if (HasRowInput) {
+            if ((found & InputDependency.Row) != 0) {
+                rowTracker.TakePending();
+            }
+
+            rowTracker.SetContext(saved);
+        }
+
+        if (HasColumnInput) {
+            if ((found & InputDependency.Column) != 0) {
                 columnTracker.TakePending();
             }
 
@@ -194,7 +221,24 @@
         return true;
     }
 
-    private bool HasDependency(FormulaValue2 node, FormulaReferenceChecker checker) {
+    private bool DependsOnTarget(CellRange range, FormulaReferenceChecker checker) {
+        ArrayCellInfo arrayInfo = range.GetArrayInfo();
+        // A direct hit is a single-cell reference, outside any array formula or in the current
+        // one, at exactly the tracker's target cell; anything else is left to
+        // HasDependencyInRange.
+        if (range.IsSingleCell() && (arrayInfo == null || arrayInfo == Context.CurrentArray) && range.GetFirstRow() == checker.GetTargetRow() && range.GetFirstColumn() == checker.GetTargetColumn()) {
+            return true;
+        }
+
+        return checker.HasDependencyInRange(range);
+    }
+
+    /// <summary>
+    /// Returns which of the enabled inputs the node depends on. Nodes that depend on none of them
+    /// are prepared for caching on the way.
+    /// </summary>
+    private InputDependency FindDependencies(FormulaValue2 node, InputDependency enabled) {
+        InputDependency found = InputDependency.None;
         switch (node.GetValueKind()) {
         case ValueKind4.Function: {
             FormulaFunction function = (FormulaFunction)node;
@@ -202,65 +246,54 @@
             if (arguments != null) {
                 // Every argument is visited even after a hit, so each non-dependent subtree still
                 // reaches PrepareCache.
-                bool flag = false;
-                FormulaValue2[] items = arguments;
-                foreach (FormulaValue2 argument in items) {
-                    if (HasDependency(argument, checker)) {
-                        flag = true;
-                    }
+                foreach (FormulaValue2 argument in arguments) {
+                    found |= FindDependencies(argument, enabled);
                 }
-
-                if (flag) {
-                    return true;
-                }
             }
 
             switch (function.GetToken().GetFunctionCode()) {
-            // These volatile functions count as dependent whatever their arguments are.
+            // These volatile functions count as dependent on every enabled input whatever their
+            // arguments are.
             case WorksheetFunctionCode.RAND:
             case WorksheetFunctionCode.NOW:
             case WorksheetFunctionCode.RANDBETWEEN:
-                return true;
+                found = enabled;
+                break;
             }
 
             break;
         }
         case ValueKind4.Operator:
             if (((FormulaNodeBase)node).IsVolatile()) {
-                if (HasDependency(((ForwardingExpression)node).GetInner(), checker)) {
-                    return true;
-                }
+                found = FindDependencies(((ForwardingExpression)node).GetInner(), enabled);
             }
             else {
                 ReferenceOperator op = (ReferenceOperator)node;
-                // The non-short-circuit | walks both sides for the same reason as the argument
-                // loop.
-                if (HasDependency(op.GetLeft(), checker) | HasDependency(op.GetRight(), checker)) {
-                    return true;
-                }
+                // Both sides are always walked, for the same reason as in the argument loop.
+                found = FindDependencies(op.GetLeft(), enabled) | FindDependencies(op.GetRight(), enabled);
             }
 
             break;
         case ValueKind4.Reference: {
             CellRange range = ((ReferenceExpression)node).GetArea();
-            ArrayCellInfo arrayInfo = range.GetArrayInfo();
-            // A direct hit is a single-cell reference, outside any array formula or in the current
-            // one, at exactly the tracker's target cell; anything else is left to
-            // HasDependencyInRange.
-            if (range.IsSingleCell() && (arrayInfo == null || arrayInfo == Context.CurrentArray) && range.GetFirstRow() == checker.GetTargetRow() && range.GetFirstColumn() == checker.GetTargetColumn()) {
-                return true;
-            }
-
-            if (checker.HasDependencyInRange(range)) {
-                return true;
+            if ((enabled & InputDependency.Row) != 0 && DependsOnTarget(range, rowTracker)) {
+                found |= InputDependency.Row;
+            }
+
+            if ((enabled & InputDependency.Column) != 0 && DependsOnTarget(range, columnTracker)) {
+                found |= InputDependency.Column;
             }
 
             break;
         }
         }
 
-        // Only nodes found not dependent reach PrepareCache; a dependent node returns earlier.
-        node.PrepareCache(0);
-        return false;
+        // Only nodes that depend on no enabled input reach PrepareCache; depending on just one of
+        // two inputs is enough to keep a node out.
+        if (found == InputDependency.None) {
+            node.PrepareCache(0);
+        }
+
+        return found;
     }
 }
